The explosive building is only checked through its first game. Nothing pins down that it stays in rubble when the car touches it again after the fire. Nothing checks that the next game starts with the building whole and able to blow up again. The wreck already has a check like that, with its own leave-and-restart steps written out by hand. I want the building covered in the same two ways: its one blast stays one blast, and a fresh game brings it back. The way a test moves on to the next game should be written once.

The building test touches the building twice in a row. It then checks that the car is at "120/200" with "Bomb Explosion 1" showing and no "Bomb 1", and that after "wait 3.2" the building shows "Destroyed", "Building Change" and the "Explosion_Building_02" sound. That covers a double touch during the blast. It does not cover a touch on the rubble itself. A building whose explode-once guard resets when it changes state would pass today's test and still cost the car another 80 later in the run. So I extend the same test: touch the rubble once more, then read the health and the building. The bar must still read "120/200", the building must still show "Destroyed", and "Bomb Explosion 1" and the "Explosion_Building_01" sound must not come back.

Timing matters for that extra touch. It happens about 9.7 s after the start tap, and the car starts driving about 5.5 s after the tap at 20 a second. The crusher sits at z 150, so the car only reaches it near 13 s. No crusher damage can slip into the health reading, and "120/200" stays the right value. With the present lines that extra touch is never made. With the new lines a wrongly repeated blast would show as "40/200" and the test would fail on it.

The second gap is the next game. WreckComesBackWholeInTheNextGame shows that props are expected to be reset between games: the wreck's paint and layer come back. The building is a stateful prop too, with a Normal child that goes away and a Destroyed one that appears. It needs the same check. I add a test that blows the building up, waits out the fire so it is in rubble, and moves to the next game. There it checks that the building shows "Normal" and not "Destroyed". At 6.5 s into that game, the same point the first-game test uses, it touches the building again and expects "120/200" and a fresh "Bomb Explosion 1". The health reading also shows that the car's own HP was reset, because one blast from 200 gives 120 only if the car started the game whole.

I leave out an assertion on "Building Change" in the new game. In the first game it appears only after the fire, and it may be a short-lived effect. Whether it outlives a lobby return is not something the existing checks tell me, so asserting on it would be a guess. "Normal" against "Destroyed" is the distinction the first-game test already relies on.

Moving to the next game is three steps in the wreck test: CoreManager.Instance.ReturnToLobby(), a "wait 3" for the lobby to settle, then the same Start taps. Copying them into a second test is how the two would drift apart. So I pull them into a small static helper beside Start and Health, and both tests call it. The wreck test keeps exactly the same steps in the same order, so its behaviour does not change.

Another option is a parameterised "next game" that takes the wait as an argument. No test needs a different settle time, though, and the existing constants are plain fixed values. A fixed helper fits the file better.

The summary on the building test says the building "explodes once". I widen it to say that touching the rubble does nothing more, so the comment matches what the test now checks. The new test gets its own summary, in the style of the wreck's.

Nothing existing is loosened. Every current assertion stays as it is, and the building test only gains checks after its last one.

@@ -17,6 +17,14 @@
             "click /Canvas/Lobby/Platform Selection/Panel/Game Start Button",
         };
         const string Health = "show /Canvas/InGame/Health Bar";
+
+        /// <summary>Leaves the game for the lobby and starts the next one as a player would.</summary>
+        static void NextGame(Play play)
+        {
+            CoreManager.Instance.ReturnToLobby();
+            play.Do("wait 3");
+            play.Do(Start);
+        }
 
         [Fact]
         public void WreckBurnsOnAFlameTrapThenABlastThrowsItAndItBlowsUp()
@@ -49,9 +57,7 @@
             {
                 play.Do(Start);
                 play.Do("wait 6.5", "touch /Level/Junkyard_Car_01 /Level/Flame Trap");
-                CoreManager.Instance.ReturnToLobby();
-                play.Do("wait 3");
-                play.Do(Start);
+                NextGame(play);
                 string screen = play.Do("wait 1", "show /Level/Junkyard_Car_01");
                 Assert.Contains("Mesh  materials=Wreck Paint (Instance)", screen);
                 Assert.Equal(LayerMask.NameToLayer("City Object"), GameObject.Find("/Level/Junkyard_Car_01/Mesh").layer);
@@ -76,7 +82,10 @@
             }
         }
 
-        /// <summary>Touched by the car, the building explodes once (80 to the car), burns 3 s, then lies in rubble.</summary>
+        /// <summary>
+        /// Touched by the car, the building explodes once (80 to the car), burns 3 s, then lies in rubble;
+        /// touching the rubble does nothing more.
+        /// </summary>
         [Fact]
         public void ExplosiveBuildingExplodesOnceBurnsAndTurnsToRubble()
         {
@@ -98,6 +107,32 @@
                 Assert.Contains("Building Change", screen);
                 Assert.DoesNotContain("Normal", screen);
                 Assert.DoesNotContain("Bomb Explosion 1", screen);
+
+                screen = play.Do("touch /Player Vehicle /Level/Explosive_Building_01", Health, "show /Level/Explosive_Building_01");
+                Assert.Contains("\"120/200\"", screen);
+                Assert.Contains("Destroyed", screen);
+                Assert.DoesNotContain("sound: Explosion_Building_01", screen);
+                Assert.DoesNotContain("Bomb Explosion 1", screen);
+            }
+        }
+
+        /// <summary>The next game's building stands whole again and explodes again when the car touches it.</summary>
+        [Fact]
+        public void ExplosiveBuildingStandsWholeAgainInTheNextGame()
+        {
+            using (RankingServer server = RankingServer.Start())
+            using (Play play = new Play())
+            {
+                play.Do(Start);
+                play.Do("wait 6.5", "touch /Player Vehicle /Level/Explosive_Building_01", "wait 3.2");
+                NextGame(play);
+                string screen = play.Do("wait 1", "show /Level/Explosive_Building_01");
+                Assert.Contains("Normal", screen);
+                Assert.DoesNotContain("Destroyed", screen);
+
+                screen = play.Do("wait 5.5", "touch /Player Vehicle /Level/Explosive_Building_01", Health, "show /Level/Explosive_Building_01");
+                Assert.Contains("\"120/200\"", screen);
+                Assert.Contains("Bomb Explosion 1", screen);
             }
         }
 
